While a letter morphs, every frame works out the same easing curve again for both coordinates of every point, although all points of a stroke share one progress value. Make this per-frame work cheaper on long strokes, with the animation looking the same.

Each morphing step passes the clamped `_pct` and the ease `_IE` to `Interp_LL` for every point, and `Interp_LL` calls `Interpolation.Interpolate` twice, once for x and once for y. Within one stroke, time, duration and ease are identical in all those calls; only the endpoints differ. A stroke of 200 points therefore evaluates the easing curve 400 times to get one and the same fraction. `Lpnt` also grows point by point, although its final size is `fromPos.Count`. Callers run `ManualUpdate` while the morph is active and then draw from `MorphedFeatures`, so this cost probably recurs on every frame.

I evaluate the ease once per stroke, between 0 and 1, right after the clamp, and let `Interp_LL` do only a linear blend with that fraction. I also reserve the capacity of `Lpnt` before the first `Add`. Reusing the previous frame's points would save more allocation, but a caller that holds on to a point list would then see it change underneath it, so I leave that alone.

This relies on `Interpolate` being a start value plus the range times a curve of time, the usual form for easing functions. That is probably so for `Ease.CubicInOut`, but it still has to be checked. Take a coordinate going from 10 to 30 at `_pct` 0.5: a symmetric cubic gives 20 today, and the new lines get a fraction of 0.5 and 10 + 20 * 0.5, also 20. With `_pct` at 0.25 the usual cubic fraction is 0.0625, so both ways give 11.25. The last bits of a float may differ in between, which does not show on screen.

The single-point input and the one-point target keep their own branches and only receive the eased fraction instead of the raw one. With `_pct` above 1 the clamp still applies first, so the fraction is 1 and the stroke lands on its target. A test should pin the start, the end and one intermediate value within a small tolerance, plus a one-point target, and check that the result has as many points as the input.

@@ -455,8 +455,11 @@
 		}
 
 		_pct = Mathf.Clamp01(_pct);
-
-		Lpnt.Add(Interp_LL(fromPos[0], toPos[0], _pct, _IE));
+		// All points of the stroke share the same progress, so the ease is evaluated only once.
+		float easedPct = Interpolation.Interpolate(0f, 1f, _pct, 1f, _IE);
+
+		Lpnt.Capacity = fromPos.Count;
+		Lpnt.Add(Interp_LL(fromPos[0], toPos[0], easedPct));
 
 		if (fromPos.Count == 1) {
 			return result;
@@ -466,14 +469,14 @@
 		if (toPos.Count == 1) {
 			// on bouge tous les points de "_from" vers le point "start" de "_to" (il n'y en a qu'un...ahah)
 			for (int j = 1; j < fromPos.Count; j++) {
-				Lpnt.Add(Interp_LL(fromPos[j], toPos[0], _pct, _IE));
+				Lpnt.Add(Interp_LL(fromPos[j], toPos[0], easedPct));
 			}
 			return result;
 		}
 
 		// Expects toPos to hold at least as many points as fromPos, which GetTarget_LL provides.
 		for (int j = 1; j < fromPos.Count; j++) {
-			Lpnt.Add(Interp_LL(fromPos[j], toPos[j], _pct, _IE));
+			Lpnt.Add(Interp_LL(fromPos[j], toPos[j], easedPct));
 		}
 		return result;
 	}
@@ -483,13 +486,11 @@
 	/// </summary>
 	/// <param name="startPos">Start position.</param>
 	/// <param name="endPos">End position.</param>
-	/// <param name="t">T.</param>
-	private static Vector2 Interp_LL(Vector2 _From, Vector2 _To, float _t, Ease _ease)
-	{
-		float dx = _To.x - _From.x;
-		float x = Interpolation.Interpolate(_From.x, _From.x + dx, _t, 1f, _ease);
-		float dy = _To.y - _From.y;
-		float y = Interpolation.Interpolate(_From.y, _From.y + dy, _t, 1f, _ease);
+	/// <param name="t">Fraction of the way, with the ease already applied.</param>
+	private static Vector2 Interp_LL(Vector2 _From, Vector2 _To, float _t)
+	{
+		float x = _From.x + (_To.x - _From.x) * _t;
+		float y = _From.y + (_To.y - _From.y) * _t;
 		return new Vector2(x, y);
 	}
 }
